The transport model site list and the save action disagree about which stored record belongs to a row. A network row can show the id and flags of a record that belongs to a single site. Saving a site row misses that site's record when the network ids differ, so the record may be overwritten or duplicated. Both should treat a record with a site as that site's, whatever its network, and only a record without a site as the network's. If several records fit, both should use the lowest id, and the save response should carry the updated record's id.

Listing and saving each decide which stored TransportModelSiteData belongs to a row, and they use different rules. The list accepts a record with the same transport model and either the same site or the same site network. Update demands that SiteNetworkId, SiteId and TransportModelId are all equal. As long as every record fills only one of the two ids, the rules happen to agree. A record that fills both breaks them apart, and nothing in these lines prevents such a record: Update itself saves whatever pair of ids the mapped model carries.

Take a stored record with Id 7, transport model 3, site 5 and network 1. In the list, the row for site 5 matches it through SiteId, which is right. The row for network 1 under the same transport model can match it too, because the second half of the condition only compares SiteNetworkId and never asks whether the record belongs to a site. The network row then shows Id 7 and the flags of site 5, although nobody has set anything for the network as a whole.

Saving makes it worse. Site rows are probably built with only a SiteId, so the row for site 5 comes back with Id 7, site 5 and no network. The lookup compares null with the stored 1, finds nothing, and falls into the branch that saves the mapped model. Since that model carries Id 7, SaveOrUpdateAsync most likely writes it over the existing record and the stored network id is lost. Saving the network 1 row with the borrowed Id 7 is similar: the site id is missing, the lookup fails, and site 5's settings probably turn into network settings.

The rule I want is that a record with a SiteId is a site record regardless of its SiteNetworkId, and a record without one is a network record. In the list, the match branches on item.SiteId: with a value it compares SiteId only, otherwise it requires the stored SiteId to be null and SiteNetworkId to be equal. Update applies the same branch to the query. With the example, the network row no longer takes record 7 and gets the fresh instance's defaults, while saving site 5 without a network finds record 7, copies the flags onto it and leaves its network id alone.

The alternative would be to make the list as strict as Update and compare both ids. That would hide record 7 from the site 5 row altogether unless the row also carried network 1, so settings that are visible today would vanish and the next save would add a second record for the same site. Loosening the save lookup for sites and tightening the network match keeps existing data reachable. I considered one shared expression for both places, but the list matches in memory inside a loop and would have to compile it, so two short conditions with comments are simpler.

The looser site match means more than one record can fit, for instance Id 7 with site 5 and network 1, and Id 10 with site 5 and no network. Today the list takes whichever the database returns first, while saving the site without a network updates 10, so a change can appear to have no effect. Ordering by Id on both sides makes them settle on 7. I do not merge or delete such duplicates; that is a data decision, not something to do during a save.

The response is built from the mapped model, so its id is whatever the client sent. If a row was loaded before its record existed, the client sends 0 and gets 0 back even though a stored record was updated. Copying currentModel.Id onto the model after the save closes that gap. In that branch the model itself is not saved, so this only affects the response. The branch that saves a model with no matching record stays as it is.

Tests should store record 7 and check that the network 1 row keeps default values while the site 5 row shows Id 7. Saving site 5 without a network should change the flags on 7, keep its network id, create no second record and return Id 7. A network record without a site should still be listed and updated as before, and with records 7 and 10 both list and save should pick 7.

@@ -47,7 +47,11 @@
         var dtos = new List<TransportModelSiteData>();
         // Loads every stored record across all transport models, projected to ids and flags only,
         // so each candidate row can be matched in memory.
-        var validData = await _transportModelSiteDataRepository.Query().Select(i => new TransportModelSiteData { Id = i.Id, TransportModelId = i.TransportModelId, SiteId = i.SiteId, SiteNetworkId = i.SiteNetworkId, IsTempUnable = i.IsTempUnable, ShowVehiclesOnHomepage = i.ShowVehiclesOnHomepage, IsVisible = i.IsVisible }).ToListAsync();
+        // Ordered by id, so that the first match below is the same record that Update picks.
+        var validData = await _transportModelSiteDataRepository.Query()
+            .OrderBy(i => i.Id)
+            .Select(i => new TransportModelSiteData { Id = i.Id, TransportModelId = i.TransportModelId, SiteId = i.SiteId, SiteNetworkId = i.SiteNetworkId, IsTempUnable = i.IsTempUnable, ShowVehiclesOnHomepage = i.ShowVehiclesOnHomepage, IsVisible = i.IsVisible })
+            .ToListAsync();
 
         // Town and SiteNetwork are projected only when their foreign keys are set, so sites
         // without them get null references.
@@ -59,11 +63,15 @@
 
         foreach (var item in dtos)
         {
-            // A match needs the same transport model plus either the same site or the same site
-            // network. When nothing matches, a fresh instance is the fallback, so the row takes
-            // that instance's default Id and flags.
-            var valid = validData.FirstOrDefault(i => i.TransportModelId == item.TransportModelId && ((item.Site != null && i.SiteId == item.Site.Id) ||
-                                                                                                      (item.SiteNetwork != null && i.SiteNetworkId == item.SiteNetworkId)), new TransportModelSiteData());
+            // A match needs the same transport model. A site row then takes the record of its site,
+            // whatever network that record names. A network row takes only a record without a site,
+            // because a record with a SiteId belongs to that site. Update uses the same rule.
+            // When nothing matches, a fresh instance is the fallback, so the row takes that
+            // instance's default Id and flags.
+            var valid = validData.FirstOrDefault(i => i.TransportModelId == item.TransportModelId &&
+                                                      (item.SiteId.HasValue
+                                                          ? i.SiteId == item.SiteId
+                                                          : i.SiteId == null && i.SiteNetworkId == item.SiteNetworkId), new TransportModelSiteData());
             item.Id = valid.Id;
             item.IsVisible = valid.IsVisible; // HAS TO BE SET HERE OTHERWISE IT IS NEVER SET IN DB
             item.ShowVehiclesOnHomepage = valid.ShowVehiclesOnHomepage;
@@ -85,9 +93,15 @@
 
         var model = dto.MapTo<TransportModelSiteData>(_mapper);
 
-        // The lookup needs site, network and transport model all equal, so a row is updated only
-        // when the same combination already exists.
-        var currentModel = await _transportModelSiteDataRepository.Query().FirstOrDefaultAsync(i => i.SiteNetworkId == model.SiteNetworkId && i.SiteId == model.SiteId && i.TransportModelId == model.TransportModelId);
+        // The lookup follows the same rule as PostFiltered: with a SiteId the record of that site
+        // is meant, whatever network it names, otherwise the network's record without a site.
+        // The lowest id wins when several records fit.
+        var storedRecords = _transportModelSiteDataRepository.Query().Where(i => i.TransportModelId == model.TransportModelId);
+        storedRecords = model.SiteId.HasValue
+            ? storedRecords.Where(i => i.SiteId == model.SiteId)
+            : storedRecords.Where(i => i.SiteId == null && i.SiteNetworkId == model.SiteNetworkId);
+        var currentModel = await storedRecords.OrderBy(i => i.Id).FirstOrDefaultAsync();
+
         // Without a SiteId the network id is 0, which skips the override below. When the site is
         // not found, FirstOrDefaultAsync gives the default value.
         var networkId = model.SiteId.HasValue ? await _siteRepository.Query(model.SiteId.Value).Select(i => i.SiteNetworkId).FirstOrDefaultAsync() : 0;
@@ -111,14 +125,17 @@
             currentModel.ShowVehiclesOnHomepage = model.ShowVehiclesOnHomepage;
 
             await _transportModelSiteDataRepository.SaveOrUpdateAsync(currentModel);
+
+            // The sent id can be missing or outdated, so the response names the updated record.
+            model.Id = currentModel.Id;
         }
         else
         {
             await _transportModelSiteDataRepository.SaveOrUpdateAsync(model);
         }
 
-        // The response is built from the mapped DTO model, not from the stored record, and reports
-        // a total of 0.
+        // The response is built from the mapped DTO model, which takes only its id from an updated
+        // stored record, and reports a total of 0.
         return Ok<TransportModelSiteDataDto>(model, 0);
     }
 }
